Backup set options can be set and unset by key, but there is no way to ask about a single option. Option screens have to scan the raw option list with their own comparer, which misses options stored as key=value pairs, ignores the case-insensitive key matching that setting and unsetting already use, and fails outright when no options were ever set. Add a lookup that says whether an option key is present, bare or with a value, and a lookup that returns the value of a key=value option. Both should match keys the way setting an option does.

Options live in a private HashSet<string>. `SetOption` and `UnsetOption` treat an entry as either a bare key such as "VERIFY" or a pair such as "KEY=value". They find existing pairs with a case-insensitive `StartsWith` on "KEY=". The only way to read options back is `ExtensionOptions`. It returns null when the store was never created, and otherwise a read-only snapshot. That asymmetry is the gap. Writing is key-aware and ignores case. Reading leaves each caller to redo the matching.

The VMware options control shows this. It calls `ExtensionOptions.Contains("INCLUDEPRDM", StringComparer.InvariantCultureIgnoreCase)`. That works only because INCLUDEPRDM is a bare flag. If no option has ever been set, `ExtensionOptions` is null and the call throws. A pair like "LEVEL=2" cannot be found that way at all. A caller would have to split strings itself and repeat the prefix logic that already sits three times in this class.

I want two public lookups and one private helper. The first lookup answers whether a key is present. It returns true for a bare entry equal to the name, ignoring case, and for any entry starting with "name=", ignoring case. If the name itself contains "=", it is taken as a whole option and compared whole, ignoring case. The second lookup returns the text after "key=" for a matching pair. It returns null when the key is missing or only stored bare, and an empty string for a stored "KEY=". A key that is null, empty or contains "=" gives null. The helper yields the entries whose key matches, bare or paired, so both lookups share one definition of a match.

The helper reads through the virtual `ExtensionOptions` getter, not the private field. `RMBackupSetWrapperInfo` derives from this class and overrides `ApplyDefaults`. It probably also overrides the option members to forward to the real backup set object, though that still has to be checked. If so, reading `this.options` directly would give wrong answers for wrapped sets. Reading the getter costs one list copy per lookup, which is trivial for a handful of options, and it honours any override. A null getter result becomes an empty sequence, so a set with no options gives false and null instead of throwing. I make both public lookups virtual to match every other member here.

I considered another way: changing the HashSet to a case-insensitive comparer so `Contains` would just work. That changes storage. "X" and "x" could no longer both exist as bare entries, which the comment in `SetOption` explicitly notes as current behaviour. It also still would not answer a key query for pairs. Leaving storage, `SetOption` and `UnsetOption` untouched keeps every existing result the same. I also add a line to the `ExtensionOptions` summary pointing readers to the lookups.

Take the options {"VERIFY", "LEVEL=2"}. Today `ExtensionOptions.Contains("verify", comparer)` is true, `Contains("level", comparer)` is false, and nothing returns "2". With the new lookups, asking about "verify" gives true, asking about "level" gives true, and asking for the value of "Level" gives "2". Asking for the value of "VERIFY" gives null because it is bare. On a fresh `BackupSetInfo` with no options set, `ExtensionOptions` is null. The presence lookup then gives false and the value lookup gives null, with no exception.

One edge remains. The setter of `ExtensionOptions` copies whatever list it is given, so it can store both "A=1" and "a=2". `SetOption` would collapse them, but assignment does not. The value lookup then returns whichever match comes first in HashSet order, and I say so in its comment rather than inventing a tie-break. Also, a bare entry whose key differs only in case, such as "verify" beside "VERIFY", counts as present. That is consistent with the case-insensitive prefix rule.

Tests should cover these cases. A never-set store gives false and null. Bare and paired keys are found regardless of case. A name with "=" matches only a whole option. "KEY=" yields an empty string, not null. A bare key yields a null value. After `UnsetOption("LEVEL")` the key is reported absent.

@@ -111,6 +111,7 @@
         
         /// <summary>
         /// Gets or sets the list of extension options for this backup set.
+        /// To look up a single option by key, ignoring case, use <see cref="HasOption"/> or <see cref="GetOptionValue"/>.
         /// </summary>
         public virtual IList<string> ExtensionOptions
         {
@@ -142,6 +143,25 @@
         }
 
         /// <summary>
+        /// Returns true if an option with the given key is set, ignoring case, either bare ("KEY")
+        /// or as a key=value pair ("KEY=..."). A name containing "=" must match a stored option
+        /// as a whole, ignoring case. Null or empty names, or no options at all, give false.
+        /// </summary>
+        public virtual bool HasOption(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (name.Contains("="))
+            {
+                var opts = this.ExtensionOptions;
+                return opts != null && opts.Any((x) => string.Equals(x, name, StringComparison.InvariantCultureIgnoreCase));
+            }
+            return this.OptionsForKey(name).Any();
+        }
+
+        /// <summary>
         /// Empty or null input is a no-op that still reports success.
         /// </summary>
         public virtual bool SetOption(string value)
@@ -175,6 +195,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the value of a key=value option whose key matches <paramref name="key"/>, ignoring case.
+        /// Returns null if the key is absent or only set bare, and an empty string for "KEY=".
+        /// If several pairs share the key (possible only through <see cref="ExtensionOptions"/>),
+        /// the first one in set order is used.
+        /// </summary>
+        public virtual string GetOptionValue(string key)
+        {
+            if (string.IsNullOrEmpty(key) || key.Contains("="))
+            {
+                return null;
+            }
+            var prefix = string.Format("{0}=", key);
+            var match = this.OptionsForKey(key).FirstOrDefault((x) => x.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase));
+            if (match == null)
+            {
+                return null;
+            }
+            return match.Substring(prefix.Length);
+        }
+
         public virtual bool UnsetOption(string value)
         {
             if (string.IsNullOrEmpty(value) || this.options == null)
@@ -204,6 +245,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the options whose key matches <paramref name="key"/>, ignoring case, whether stored
+        /// bare or as a key=value pair. Reads through <see cref="ExtensionOptions"/> so overrides are honoured.
+        /// </summary>
+        private IEnumerable<string> OptionsForKey(string key)
+        {
+            var opts = this.ExtensionOptions;
+            if (string.IsNullOrEmpty(key) || opts == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            var prefix = string.Format("{0}=", key);
+            return opts.Where((x) => string.Equals(x, key, StringComparison.InvariantCultureIgnoreCase)
+                || x.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public virtual DeletionStateEnum Deleted
         {
             get;
